The vertical scale of the ECG PDF is always derived from the recording itself. Every export is stretched so that its own typical peak-to-peak span fills a row. Two printouts therefore cannot be compared by eye: a weak signal and a strong one look about the same height, and the grid squares stand for no fixed amount. Callers should be able to ask for a fixed vertical scale by passing an optional `amplitudeSpan` to `CreateEcgPdf`. When nothing is passed, output must stay exactly as it is today. Values that cannot be a scale should be rejected clearly.

`CreateEcgPdf` first clips out-of-range samples with `TryToCutExcessiveValues`, then smooths them with `Filtering.MovingAverage` over a window of 10. It then calls `RecalculateData`, which produces a single number, `average`. That number comes from the per-block max/min averages, is floored at 0.2 and multiplied by 1.5, and is multiplied by 1.5 once more when fewer than 5 samples exceed it. Each sample is then divided by `average / _yAxisRange`. In effect `average` is the span of sample values that the method decides should fill the whole axis range, which is one 551-pixel band. The caller has no say in it, so the physical meaning of a grid square changes from one PDF to the next.

What I want is for the caller to be able to choose that span. The cleanest seam is the one number `RecalculateData` already computes. Everything after it stays exactly as it is: the divider, `CalculateY`, the section offsets and the clamping in `CutOffExceeding`. I will add a nullable `amplitudeSpan` as the last optional parameter of `CreateEcgPdf`. The existing call `CreateEcgPdf(Data, PdfPath, additionalData)` keeps compiling and keeps passing null, so its output does not change.

Inside, I will split the current method in two. `RecalculateData` takes the fixed span, or falls back to a new private `CalculateAutoSpan`, and does the division. `CalculateAutoSpan` holds the existing block-averaging loop unchanged and returns `average` where the old code computed the divider. That keeps the heuristic byte-for-byte the same, including its quirks: a trailing partial block is ignored, and empty input goes through `DefaultIfEmpty` and ends at 0.45. Its doc comment stays with it. The part of the old comment that talks about dividing moves to `RecalculateData`, because that is now where the division happens.

I considered a few other approaches. I could have let callers pass the divider itself, or a pixels-per-unit gain. But the divider depends on `_yAxisRange`, and that range is only settled at the top of `CreateEcgPdf`. Exposing it would leak the static axis state into the public API. A span in sample units matches what the auto path already produces, so both branches mean the same thing: this many units of smoothed signal cover one row's height. I also considered overriding `_yAxisMin`/`_yAxisMax`. That would also move the grid, which `BuildPathForGrid` derives from `_yAxisRange`, and it would break the square cells that the `_yAxisMax` formula is built to keep.

Validation has to come first in the method, before `_yAxisMax` is touched. A zero span gives a divider of 0 and infinite values. A negative span flips the trace. NaN fails every comparison and would silently slip through the clamp, because Math.Max and Math.Min return NaN, leaving every point NaN. Infinity gives a divider of infinity, which flattens everything to 0. So I reject anything that is NaN, infinite or not greater than zero with an `ArgumentOutOfRangeException` naming `amplitudeSpan`. The method is async, so the exception is carried by the returned task and shows up when the caller awaits it. That is how the existing caller consumes the method anyway.

Here is an example with a recording whose smoothed blocks average max 1.2 and min -0.4. The auto path gives 1.6 × 1.5 = 2.4. If fewer than 5 samples exceed 2.4, it becomes 3.6, so the divider is 3.6 / ≈11.78 ≈ 0.306. Passing `amplitudeSpan` = 3.6 gives exactly the same divider and the same picture. Now take a stronger recording with max 2.4 and min -0.8. The auto path gives 3.2 × 1.5 = 4.8, and possibly 7.2, so a sample of 1.0 becomes about 1.0 / 0.611 ≈ 1.64 units. With a fixed 3.6 it becomes about 3.27 units, twice as tall, which truly reflects the larger signal.

With a fixed span, large signals can exceed the band. That is acceptable, and the existing `CutOffExceeding` already handles it by clamping to the section start and to 5 px short of the far edge. I will say in the parameter doc that out-of-range values are clamped. The fixed span applies after smoothing and after the ±15/−5 clipping, just as the auto span does, so the doc calls them smoothed sample values.

Nothing else in the pipeline needs to change. The ordering constraint from the file header still holds: `_yAxisMax` is set before `RecalculateData` reads `_yAxisRange`, and the new branch reads it at the same point. Still, the header's summary of what `CreateEcgPdf` does should mention that the rescaling can follow a caller-fixed span, so I will reword that sentence. The comment above the smoothing call also says that `RecalculateData` "scales the result", and it gets the same clarification.

A test should pin down three things. First, leaving `amplitudeSpan` null produces the same rendered image as before for a fixed input. Second, passing the span that the auto heuristic would have computed produces an identical image. Third, 0, a negative value, NaN and positive infinity each fault the task with `ArgumentOutOfRangeException` before any file is created. `SavePdf` opens the target with `FileMode.Create`, so checking that no file appears at the path is a meaningful assertion.

One more thing to watch is the shared static state. `_yAxisMax` is written on every call, and a rejected call must not leave it changed. Because the check comes before the assignment, a failed call leaves the static bounds as they were.

@@ -1,7 +1,8 @@
 /*
  * Renders up to three rows of 5000 ECG samples onto an A4-sized bitmap with a red grid and saves
  * it as a single-page landscape PDF. CreateEcgPdf clips outliers, smooths and rescales the
- * samples, and places each one in one of three bands. It then draws the grid, traces and masking
+ * samples, either to an amplitude span the caller fixes or to one derived from the recording,
+ * and places each one in one of three bands. It then draws the grid, traces and masking
  * lines on a portrait image, rotates it, and hands SavePdf a BMP held in memory. The y-axis bounds
  * are static state shared across calls: CreateEcgPdf sets the maximum before RecalculateData,
  * CalculateY and BuildPathForGrid read the range, so they depend on that order.
@@ -89,8 +90,18 @@
         /// <summary>
         /// Creates PDF with the squares of the pre-set coordinates painted.
         /// </summary>
-        public static async Task CreateEcgPdf(IEnumerable<float> data, string path, string informational = null)
-        {
+        /// <param name="amplitudeSpan">
+        /// Optional fixed vertical scale: the span of smoothed sample values that fills one row's
+        /// full height. When null, the span is derived from the recording itself. Values that fall
+        /// outside the resulting range are clamped to their row.
+        /// </param>
+        public static async Task CreateEcgPdf(IEnumerable<float> data, string path, string informational = null, float? amplitudeSpan = null)
+        {
+            if (amplitudeSpan.HasValue
+                && (float.IsNaN(amplitudeSpan.Value) || float.IsInfinity(amplitudeSpan.Value) || amplitudeSpan.Value <= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitudeSpan), amplitudeSpan, "Amplitude span must be a positive, finite number.");
+            }
             var linesPerSecond = 10;
             var squaresPerRow = linesPerSecond * 5;
             var oneSquarehSize = 1f / squaresPerRow * A4Height;
@@ -100,10 +111,11 @@
             // inside each 551-pixel band.
             _yAxisMax = amplitudeMaxValue / oneSquarehSize + _yAxisMin;
             // Samples above 15 or below -5 become 0 before smoothing with a window of 10;
-            // RecalculateData then scales the result.
+            // RecalculateData then scales the result, to amplitudeSpan when one is given and
+            // otherwise to a span derived from the data.
             data = TryToCutExcessiveValues(data);
             data = Filtering.MovingAverage(data.ToArray(), 10);
-            data = RecalculateData(data);
+            data = RecalculateData(data, amplitudeSpan);
 
             //Drawer separator is required to hide ECG trains before they appear on graph (nicer looking)
             var drawerSeparatorPathBuilder = new PathBuilder();
@@ -210,13 +222,25 @@
         }
 
         /// <summary>
-        /// Scales samples so a typical peak-to-peak span fills the axis range. It averages the max
-        /// and min of each full 1000-sample block, ignoring a trailing partial block, floors their
-        /// difference at 0.2 and multiplies by 1.5. Example: max 1.2 and min -0.4 give 1.6 × 1.5 =
-        /// 2.4; if fewer than 5 samples exceed 2.4 it becomes 3.6, and dividing by 3.6 / 11.78
-        /// makes a 3.6 span cover 551 px.
-        /// </summary>
-        private static IEnumerable<float> RecalculateData(IEnumerable<float> data)
+        /// Scales samples so that a span of sample values fills the axis range: each sample is
+        /// divided by span / _yAxisRange. The span is fixedSpan when given, otherwise the one
+        /// CalculateAutoSpan derives from the data; dividing by 3.6 / 11.78 makes a 3.6 span
+        /// cover 551 px.
+        /// </summary>
+        private static IEnumerable<float> RecalculateData(IEnumerable<float> data, float? fixedSpan)
+        {
+            var span = fixedSpan ?? CalculateAutoSpan(data);
+            var divider = span / _yAxisRange;
+            return data.Select(x => x / divider);
+        }
+
+        /// <summary>
+        /// Estimates a typical peak-to-peak span of the data. It averages the max and min of each
+        /// full 1000-sample block, ignoring a trailing partial block, floors their difference at
+        /// 0.2 and multiplies by 1.5. Example: max 1.2 and min -0.4 give 1.6 × 1.5 = 2.4; if fewer
+        /// than 5 samples exceed 2.4 it becomes 3.6.
+        /// </summary>
+        private static float CalculateAutoSpan(IEnumerable<float> data)
         {
             var maxAverage = 0f;
             var minAverage = 0f;
@@ -239,8 +263,7 @@
             {
                 average *= 1.5f;
             }
-            var divider = average / _yAxisRange;
-            return data.Select(x => x / divider);
+            return average;
         }
 
         private static IEnumerable<float> TryToCutExcessiveValues(IEnumerable<float> data)
